Operation point results can show voltages, powers and currents on the schematic, but each kind has its own switch. Turning everything on or off takes up to three separate actions, and the schematic display is pushed again after every one, passing through combinations nobody asked for. Please offer one overall switch that turns all three on or off together with a single display update. It should also report whether all, none or only some of the kinds are shown, and stay in step when an individual switch changes. The three existing switches must keep working as they do now.

The display side of this view model is built from three independent toggles that share one flags value on the model. Each toggle touches only its own bit, calls UpdateDisplayOnSchematicData and then raises a change notification for its own name. That is right for picking a single kind of result, but there is no member that speaks for the three together. A user who wants a clean schematic, or a fully annotated one, has to work through the toggles one at a time.

The cost is more than extra clicks. Every setter pushes the whole combined value to the repository, so each step becomes a display update of its own. Take a model with Voltage and Current set and a user who wants nothing shown. Today that means assigning false to IsVoltageModeDisplay, which pushes Current alone, and then false to IsCurrentModeDisplay, which pushes an empty value. That is two pushes, with an intermediate picture nobody wanted. From an empty value, switching everything on takes three pushes. With a combined setter, either change is one assignment and one push of the final value.

I want the new member to be a property, because the three toggles are properties that notify and a view most likely binds to them. The question is its type. A plain bool would have to fold "some are on" into either true or false, and in both cases the switch would misstate the schematic. With only Power on, false would suggest nothing is displayed. A nullable bool fits: true for all three, false for none, null for a mixture. It also matches the three-state value that a WPF check box exposes.

The getter masks the model's DisplayType with the three known flags before comparing. I do this because I have not confirmed whether OperationPointDisplayType has members beyond Voltage, Power and Current. If it does, comparing the raw value with the full combination could fail although all three toggles are on, and comparing it with zero could fail although all three are off. Masking makes the answer depend only on what the toggles govern. The setter follows the same rule: it ORs the combination in or ANDs with its complement, so a bit outside the three survives, just as the individual toggles leave bits that are not theirs alone.

The combination is needed in several places, twice in the getter and twice in the setter, so I give it one private constant, AllDisplayModes, beside the fields. If a fourth kind of result ever gets its own toggle, that constant is the place to extend, together with the notifications. Being private, it adds nothing for other classes to depend on.

Assigning null needs a decision. Null describes a mixture, and there is no single mixture to apply, so the setter returns without touching the model, the repository or any listener. The alternatives are throwing, which is harsh for a value a three-state control may legitimately write, or remembering the last mixture and restoring it, which adds hidden state for little gain. A view that uses a check box should probably leave user cycling through the third state off, so that a click always means on or off. From a mixture, such a click normally writes false, which clears the schematic, and the next one turns everything on.

Notifications have to run in both directions. When the combined property is set, all three individual values may have changed, so it raises a change for each of them and for itself; otherwise bound toggles would keep showing old positions. When an individual toggle is set, the combined answer may have moved, so each of those setters raises the combined name as well. For example, with all three on, setting IsPowerModeDisplay to false today announces only IsPowerModeDisplay. Afterwards it also announces IsAllModesDisplay, which now reads null. I raise these without first checking whether the value really changed, because the existing setters notify unconditionally and one exception would be harder to follow.

I considered having the combined setter simply assign the three existing properties. It would be shorter, but it would bring back exactly the three pushes and intermediate pictures that this is meant to remove. Changing the model once and then calling UpdateDisplayOnSchematicData once is the point of the feature.

Existing callers are not disturbed. The three toggles keep their names, their bit handling and their push, and the only difference a listener can see is one additional notification per assignment. The configuration code that loads and saves operation point settings works through the transfer-function and pole-zero properties such as TransferFunction and CurrentInput, which this does not touch, so stored settings are unaffected. The summary at the top of the file describes how the toggles behave, so it should mention the combined one. A view still has to bind to the property before users see it.

A test should pin down the getter for no flags, one flag, two flags and all three, expecting false, null, null and true. It should check that setting true from Voltage alone ends with all three set after exactly one SetOpDisplayMode call, and that setting false ends with none of the three after one call. Assigning null must leave DisplayType as it was and make no repository call. Finally, it should check that the combined setter announces all four names, and that each individual toggle announces the combined one.

@@ -3,8 +3,9 @@
  * and Nodes are copied from the model once into observable lists, and the two pole-zero choice
  * lists pair enum values with display text. The three display toggles share one flags value on the
  * model: each sets or clears only its own bit, then sends the whole combined value to the
- * repository. The other properties write through to the model and notify. Running stops any
- * current analysis before the operation point run starts.
+ * repository. A combined three-state toggle sets or clears all three bits with one such update. The
+ * other properties write through to the model and notify. Running stops any current analysis before
+ * the operation point run starts.
  */
 using System.Collections.Generic;
 using Melnotro.Controls.Wpf;
@@ -17,6 +18,12 @@
 {
     public class OperationPointViewModel : AnalysisChildViewModel
     {
+        // The bits governed by the three display toggles.
+        private const OperationPointDisplayType AllDisplayModes =
+            OperationPointDisplayType.Voltage |
+            OperationPointDisplayType.Power |
+            OperationPointDisplayType.Current;
+
         private readonly OperationPoint model;
         private readonly IRepository repository;
         private readonly SimulationModel simulationModel;
@@ -81,6 +88,7 @@
                 // all three toggles, not just this one.
                 UpdateDisplayOnSchematicData();
                 OnPropertyChanged(nameof(IsVoltageModeDisplay));
+                OnPropertyChanged(nameof(IsAllModesDisplay));
             }
         }
 
@@ -107,6 +115,7 @@
 
                 UpdateDisplayOnSchematicData();
                 OnPropertyChanged(nameof(IsPowerModeDisplay));
+                OnPropertyChanged(nameof(IsAllModesDisplay));
             }
         }
 
@@ -129,6 +138,54 @@
 
                 UpdateDisplayOnSchematicData();
                 OnPropertyChanged(nameof(IsCurrentModeDisplay));
+                OnPropertyChanged(nameof(IsAllModesDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the three toggles: true when all are on, false when none is, null when
+        /// only some are. Setting true or false switches all three with a single repository call
+        /// and leaves any other bits alone. Null only describes a mixture, so assigning it does
+        /// nothing.
+        /// </summary>
+        public bool? IsAllModesDisplay
+        {
+            get
+            {
+                OperationPointDisplayType shown = model.DisplayType & AllDisplayModes;
+                if (shown == AllDisplayModes)
+                {
+                    return true;
+                }
+
+                if (shown == 0)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (value.Value)
+                {
+                    model.DisplayType |= AllDisplayModes;
+                }
+                else
+                {
+                    model.DisplayType &= ~AllDisplayModes;
+                }
+
+                UpdateDisplayOnSchematicData();
+                OnPropertyChanged(nameof(IsVoltageModeDisplay));
+                OnPropertyChanged(nameof(IsPowerModeDisplay));
+                OnPropertyChanged(nameof(IsCurrentModeDisplay));
+                OnPropertyChanged(nameof(IsAllModesDisplay));
             }
         }
 
